Exports accept a start and an end time, but the export center tests only check that a reversed range is refused, and only for audit logs. Nothing shows that a valid range limits the exported rows, so a provider that ignored either bound would go unnoticed. Please cover audit-log and message-log exports whose range includes the present, and ranges that miss it. For audit logs, check ranges both before and after the present. A reversed range should be refused for both log providers and use none of the owner's quota. Existing checks must keep their meaning.

The create endpoint takes startTime and endTime, and the only place that sends them here is the refusal check, which posts "2024-02-01" as the start and "2024-01-01" as the end and expects RenraTia:010001. That proves the two values are compared with each other. It says nothing about whether a sensible range reaches the query behind the export, which is the thing a user picking dates cares about.

Part of the cause is the helper. ExportAsync posts an anonymous object with providerKey, format and filterText, so a test that goes through it cannot state a range at all. A call such as ExportAsync(admin, "audit-logs", 0, "x") sends those three values and nothing more. I want the range to be as easy to ask for as the filter text, so two optional string parameters at the end of the signature are the natural shape, and calls that pass three or four arguments still compile as they are.

With the new parameters left out, the same call also sends startTime and endTime as null. filterText already goes out as null when it is omitted, so this follows a habit the helper has. It does rest on the input type having nullable times. That is probably so, since the quota and provider checks elsewhere create jobs without any range, but it is the first thing to confirm when the suite runs.

For the values I prefer plain dates, because the refusal check already posts that form and the endpoint evidently understands it. A small Day helper turns an offset from today into such a string. If today is 2024-05-10, Day(-1) gives "2024-05-09" and Day(2) gives "2024-05-12". Going through DateOnly with the "O" format keeps the text independent of the culture the tests run under.

Fixed dates would be simpler, but they only work for a range that lies in the past. A range that contains the rows a test has just produced has to move with the calendar. I leave a full day of margin on either side: the including range starts yesterday and ends at the start of the day after tomorrow, so neither a run close to midnight nor a server that keeps UTC should push a fresh row outside it.

One range that misses is not enough for audit logs. A range about ten years back is empty as soon as the end bound is honoured, even if the start bound is dropped. A range from two to nine days ahead is empty as soon as the start bound is honoured, even if the end is dropped. Together they pin both bounds separately, and the range around today guards against the opposite fault, where any range at all yields nothing. Three rows of a theory say this more clearly than three near-identical facts.

The old range goes back that far on purpose. If the test database outlives one run, a range covering last week could contain entries from earlier runs and the case would fail for no good reason. Ten years is safely before anything this program has written.

An expected count of zero needs care, because a job that never ran or that failed could plausibly report zero as well. So the count is read through RowCountAsync, which first asserts that the job is Succeeded and only then returns rowCount. Without that, a worker that skipped the job could pass for a correct filter. For audit logs I also compare the count with the lines of the downloaded CSV. After trimming the end and splitting on the newline, a file holding only its header gives one line, so the length minus one is 0 and matches an empty result. With two data rows it gives three lines and a count of 2.

The audit-log case makes its own matching entry by calling get-providers and filtering on that path, so it does not depend on which test ran before it. It queues a single CSV per case. The format should not influence which rows are selected, so repeating every range for XLSX would cost time and probably tell me nothing new.

Message logs come from a different source, so their range handling has to be checked in its own right. The existing test already establishes that an Export.Completed message exists for the admin, and I can build on that: one more export with the range around today must have at least one row, and one with the future range must have none. I queue these two after the earlier job has finished instead of alongside it, which keeps few jobs active at once and leaves the original unbounded check exactly as it stands. I do not add the old range here; the future one is the case that shows a start bound being ignored.

The reversed range check then runs for both "audit-logs" and "message-logs", with the same two dates and the same expected code. Right after it I read the summary and expect a remainingQuota of 3. By that point the user's jobs have been cancelled or deleted, so the full allowance should be free, and a refused request that still left a queued job behind would show up as 2 or less. The unknown provider check keeps its code and its place after this, with its comment moved next to it.

I considered asserting what happens when start and end are equal, or when only one of them is given. The present check speaks only of an end earlier than the start, so either expectation would be my guess at a rule and not something these tests establish. I leave both out. What has to be verified on the first run is that each provider filters on the time its row was written, which is the meaning all the new expectations assume.

@@ -1,7 +1,7 @@
 /*
  * Export center, report subscriptions and imports over HTTP: exports run by the worker and read
- * back (CSV and XLSX), failure, retry, cancel, quota and ownership rules, the cleanup and
- * subscription jobs from run-now and from the scheduler's worker, and the import entry points.
+ * back (CSV and XLSX), time ranges, failure, retry, cancel, quota and ownership rules, the cleanup
+ * and subscription jobs from run-now and from the scheduler's worker, and the import entry points.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -47,10 +47,12 @@
     }
 
     /// <summary>
-    /// The format is sent as the integer value of ExportFileFormat. filterText is optional.
-    /// </summary>
-    private static async Task<JsonElement> ExportAsync(HttpClient client, string providerKey, int format, string? filterText = null)
-        => await client.PostJsonAsync("/api/app/export/create", new { providerKey, format, filterText });
+    /// The format is sent as the integer value of ExportFileFormat. filterText and the time range
+    /// are optional and go out as null when left out.
+    /// </summary>
+    private static async Task<JsonElement> ExportAsync(HttpClient client, string providerKey, int format, string? filterText = null,
+        string? startTime = null, string? endTime = null)
+        => await client.PostJsonAsync("/api/app/export/create", new { providerKey, format, filterText, startTime, endTime });
 
     /// <summary>
     /// Creates an enabled job with the five-field cron "0 3 * * *" (minute 0, hour 3). The tests
@@ -59,6 +61,20 @@
     private async Task<Guid> CreateScheduledJobAsync(HttpClient admin, string jobKey)
         => (await admin.PostJsonAsync("/api/app/scheduled-jobs/create",
             new { name = jobKey, jobKey, cronExpression = "0 3 * * *", isEnabled = true })).GetProperty("id").GetGuid();
+
+    /// <summary>The date that many days from today as yyyy-MM-dd, for the bounds of a time range.</summary>
+    private static string Day(int offset) => DateOnly.FromDateTime(DateTime.Today).AddDays(offset).ToString("O");
+
+    /// <summary>
+    /// Reads the row count of a finished export. It checks for Succeeded first, so that a job that
+    /// failed or never ran cannot pass for an empty result.
+    /// </summary>
+    private static async Task<int> RowCountAsync(HttpClient client, JsonElement export)
+    {
+        var job = await client.GetJsonAsync($"/api/app/export/{export.GetProperty("id")}/get");
+        Assert.Equal((int)ExportJobStatus.Succeeded, job.GetProperty("status").GetInt32());
+        return job.GetProperty("rowCount").GetInt32();
+    }
 
     /// <summary>Makes a scheduled job due and lets the scheduler's worker tick.</summary>
     private async Task RunScheduledJobByWorkerAsync(Guid jobId)
@@ -134,6 +150,29 @@
             n.GetProperty("content").GetString()!.Contains(xlsxJob.GetProperty("fileName").GetString()!));
     }
 
+    // The range long past is empty only if the end bound is applied, the future one only if the
+    // start bound is. The first range shows that a range does not simply drop every row.
+    [Theory]
+    [InlineData(-1, 2, true)]
+    [InlineData(-3660, -3650, false)]
+    [InlineData(2, 9, false)]
+    public async Task An_audit_log_export_keeps_only_the_rows_inside_its_time_range(int startDay, int endDay, bool hasRows)
+    {
+        var admin = await fixture.LoginAsync();
+        // Writes an audit-log entry dated now that the filter below matches.
+        await admin.GetJsonAsync("/api/app/export/get-providers");
+        var export = await ExportAsync(admin, "audit-logs", (int)ExportFileFormat.Csv, "export/get-providers", Day(startDay), Day(endDay));
+        await RunExportWorkerAsync();
+
+        var rowCount = await RowCountAsync(admin, export);
+        Assert.Equal(hasRows, rowCount >= 1);
+        // The file agrees with the count: an empty result has no line after the header.
+        var csv = await admin.GetStringAsync($"/api/app/export/{export.GetProperty("id")}/get-download");
+        var lines = csv.TrimEnd().Split('\n');
+        Assert.Equal(rowCount, lines.Length - 1);
+        Assert.All(lines.Skip(1), l => Assert.Contains("/api/app/export/get-providers", l));
+    }
+
     [Fact]
     public async Task Tenant_and_message_log_exports_read_their_sources_and_host_only_providers_stay_on_the_host()
     {
@@ -161,6 +200,14 @@
         Assert.True(job.GetProperty("rowCount").GetInt32() >= 1);
         var messageCsv = await admin.GetStringAsync($"/api/app/export/{messages.GetProperty("id")}/get-download");
         Assert.Contains("Export.Completed,站内信," + fixture.AdminUserId, messageCsv);
+
+        // The same filter with a time range: the messages sent just now are inside the first range
+        // and before the start of the second.
+        var current = await ExportAsync(admin, "message-logs", (int)ExportFileFormat.Csv, "Export.Completed", Day(-1), Day(2));
+        var later = await ExportAsync(admin, "message-logs", (int)ExportFileFormat.Csv, "Export.Completed", Day(2), Day(9));
+        await RunExportWorkerAsync();
+        Assert.True(await RowCountAsync(admin, current) >= 1);
+        Assert.Equal(0, await RowCountAsync(admin, later));
 
         // CallAsync with a tenantId runs the app service as that tenant. The host-only "tenants"
         // provider is hidden there.
@@ -225,10 +272,17 @@
         await user.DeleteJsonAsync($"/api/app/export/{id}/delete");
         await user.GetJsonAsync($"/api/app/export/{id}/get", HttpStatusCode.NotFound);
 
-        // An end time earlier than the start time is refused with 010001, and an unknown provider
-        // with 020003.
-        Assert.Equal("RenraTia:010001", Code(await user.PostJsonAsync("/api/app/export/create",
-            new { providerKey = "audit-logs", format = 0, startTime = "2024-02-01", endTime = "2024-01-01" }, HttpStatusCode.Forbidden)));
+        // An end time earlier than the start time is refused with 010001, whichever log is asked
+        // for.
+        foreach (var providerKey in new[] { "audit-logs", "message-logs" })
+        {
+            Assert.Equal("RenraTia:010001", Code(await user.PostJsonAsync("/api/app/export/create",
+                new { providerKey, format = 0, startTime = "2024-02-01", endTime = "2024-01-01" }, HttpStatusCode.Forbidden)));
+        }
+        // The refused requests queued nothing: with the earlier jobs cancelled, the whole quota of
+        // three is free.
+        Assert.Equal(3, (await user.GetJsonAsync("/api/app/export/get-summary")).GetProperty("remainingQuota").GetInt32());
+        // An unknown provider is refused with 020003.
         Assert.Equal("RenraTia:020003", Code(await user.PostJsonAsync("/api/app/export/create",
             new { providerKey = "no-such", format = 0 }, HttpStatusCode.Forbidden)));
         // A user with no permissions cannot even list the providers.
